The three heads that flash on the plunder screen while opponents are being refreshed are picked independently. Two or three slots often show the same head, and a head often fails to change between steps, so the short animation looks stuck. I would like the three slots always to show different heads, and every head to change on every step. The length and rhythm of the animation should stay as they are.

On each pass, PlayerFlash draws an index from `_name` separately for each of the three sprites in `_randomA`. Nothing links one draw to the others or to the pass before. With three names, a given slot keeps its head one time in three, and all three slots match one time in nine. Some pair matches in seven passes out of nine. The loop makes only about five passes, 0.2 seconds apart, so one or two unlucky draws are enough to make the animation seem to stall.

I want two guarantees: the heads on one pass all differ, and each slot differs from what it showed on the pass before. A shuffle on every pass would give the first but not the second, because a shuffled order can leave a slot where it was. Redrawing until both hold would work, but it puts an open-ended loop inside a cosmetic effect. With three names in three slots, the only orders that move every head are the two rotations of the current one. So I keep a single start position, `_flashOffset`, advance it by a random 1 or 2, and let slot `i` show the name at `_flashOffset + i`, wrapped round the array.

For example, suppose today's draws are 1, 1, 1 and then 1, 2, 1. The first pass shows zhanshihead three times, and on the second only the middle head changes. Under the new rule, from offset 0 the slots stand for cikehead, zhanshihead, qishihead. A shift of 1 gives zhanshihead, qishihead, cikehead. A further shift of 2 wraps the offset back to 0 and gives the first line-up again, and every slot has still changed on both steps.

I hold the offset in a field and not in a local of the coroutine, so a later refresh on the same component opens with a different line-up from the one the previous flash ended on. The price of the rule is less variety: the names always follow each other in array order, so there are only three line-ups. I accept that, because movement matters more here than the number of combinations. If someone extends `_name`, both guarantees still hold, since the shift is always at least 1 and less than the length. With fewer names than slots, heads would have to repeat, which no rule can avoid. Each pass now takes one random number where it took three, which should matter to nobody unless something replays a seeded sequence.

The time step, the wait and the loop condition stay as they are, so the flash lasts as long as before. Existing tests read the plunder count label and the opponent rows, and neither depends on these sprite names. A useful test would run the flash and check at each step that the three `spriteName` values are distinct and that none equals the value its slot had one step earlier. The summary on `_name` speaks of a random pick for each head, so it has to be reworded too.

@@ -81,9 +81,15 @@
     private bool isPlay = false;
     private bool isCDTime = false;
     /// <summary>
-    /// Sprite names PlayerFlash picks from at random for each of the three flashing heads.
+    /// Sprite names for the three flashing heads. PlayerFlash deals them out in this order,
+    /// starting at _flashOffset, so the heads all differ.
     /// </summary>
     private string[] _name = { "cikehead", "zhanshihead", "qishihead" };
+    /// <summary>
+    /// Index in _name shown by the first flashing head. It is kept between refreshes, so the next
+    /// flash opens with a different line-up from the one the last flash ended on.
+    /// </summary>
+    private int _flashOffset = 0;
     void Awake()
     {
         BtnEvent();
@@ -396,18 +402,19 @@
             _randomA[i].gameObject.SetActive(true);
         }
         float _time = 0;
-        int[] ramd = new int[3];
         // Adding 0.2 per pass, with a 0.2 s wait each time, gives about five sprite changes over
         // roughly one second.
         while (_time < 1)
         {
             _time += 0.2f;
+            // Range with int bounds excludes the upper one, so the shift is 1 or 2 for the three
+            // names. It is never a full turn, so every head changes on every pass.
+            _flashOffset = (_flashOffset + UnityEngine.Random.Range(1, _name.Length)) % _name.Length;
             for (int i = 0; i < 3; i++)
             {
-                // Range with int bounds excludes the upper one, so the index runs 0 to 2 for the
-                // three names.
-                ramd[i] = UnityEngine.Random.Range(0, _name.Length);
-                _randomA[i].spriteName = _name[ramd[i]];
+                // Each head takes the name after its neighbour's, wrapping round at the end, so
+                // no two heads match.
+                _randomA[i].spriteName = _name[(_flashOffset + i) % _name.Length];
             }
             yield return new WaitForSeconds(0.2f);
         }
